The AI opponent's weapon attack is not decided by the opponent's own weapon level alone. One of the tier checks uses a level looked up from the weapon config, so two opponents with the same weapon and the same rolled level can end up with different weapon attack. Make every tier follow the opponent's rolled weapon level, so that its strength matches the weapon it was given.

RecordAIBlood picks the weapon attack from three tiers. Below the evolution cap it takes the attack at that cap, below the super-evolution cap it takes the attack at that second cap, and past both it takes the attack at the level itself. The first check and the final value use ChallengeManager.AIWeaponLevel, which is the opponent's level. The middle check asks GameHelper.getLevel(weaponConfig) instead. That call receives only the config and never the opponent's level, so it most likely returns the level the player has saved for that weapon. Whatever it returns, it is not the level the other two branches work with.

Suppose the caps are 20 and 30 and the opponent's weapon level is 25. If the lookup returns 5, the present lines give the attack at level 30. If it returns 40, they fall through to the attack at level 25. The opponent is the same in both cases and only an unrelated number has changed. With the opponent at 35 and the lookup at 5, the present lines give the attack at 30, although the opponent is past both caps. With all checks on the opponent's level, 25 always gives the attack at 30, and 35 always gives the attack at 35.

Swapping the one operand in the middle condition would be enough to correct the result. I prefer to move the tier choice into a small private method that takes the config and one weapon level, because then every comparison and the final value rest on the same argument and a second source of level cannot slip in unnoticed. RecordAIBlood keeps the weapon lookup by ChallengeManager.AIWeaponID and passes ChallengeManager.AIWeaponLevel along. The comment that describes the mixed check becomes false, so the description moves to the new method and states the rule in terms of one level.

The boundaries stay strict. A level equal to the evolution cap belongs to the second tier, and a level equal to the super-evolution cap gets the attack at its own level, which is the same number as the cap. Opponents below the evolution cap see no change, since that check already uses the right level. I also leave alone the rule that a weapon below a cap is valued at the cap: the name weaponMAXAttack suggests it is intended. One thing still has to be checked: the two cap getters take no arguments, and if they depend on saved player progress themselves, some of that influence would remain.

The match panel reaches this through RandomSelectEnemyRank, and the PK tests also call RecordAIBlood directly; neither call has to change. A test should fix the weapon id and an opponent level between the two caps, vary the level that GameHelper.getLevel reports, and expect the same stored attack each time. A second case with the opponent past both caps and a low reported level should expect the attack at the opponent's own level.

@@ -236,6 +236,24 @@
 
     //  ★  =================================计算AI的数值处理======================================  ★
 
+    /// <summary>
+    /// Weapon attack of the AI, decided only by the weapon level passed in. Below the evolution cap
+    /// it is the value at that cap, below the super-evolution cap it is the value at that second
+    /// cap, and past both it is the value at the level itself.
+    /// </summary>
+    private int GetAIWeaponAttack(EquipmentConfig _weaponConfig, int _weaponLevel)
+    {
+        if (_weaponLevel < _weaponConfig.getEvolutionMaxLevel())
+        {
+            return _weaponConfig.getAttackDataByLevel(_weaponConfig.getEvolutionMaxLevel());
+        }
+        if (_weaponLevel < _weaponConfig.getSuperEvolutionMaxLevel())
+        {
+            return _weaponConfig.getAttackDataByLevel(_weaponConfig.getSuperEvolutionMaxLevel());
+        }
+        return _weaponConfig.getAttackDataByLevel(_weaponLevel);
+    }
+
     public void RecordAIBlood()
     {
         int bloodValue = 0;
@@ -250,23 +268,8 @@
         critRate = roleAttr.getCritDataByLevel(ChallengeManager.AILevel);       //  人物暴击率
         critMutiple = roleAttr.getCritMutipleByLevel(ChallengeManager.AILevel); //  人物暴击倍数
 
-        int weaponMAXAttack = 0;
         EquipmentConfig weaponConfig = EquipmentManage.instance.getEquipmentByItemID(ChallengeManager.AIWeaponID);
-        // Weapon attack takes the evolution cap's value while AIWeaponLevel is below that cap.
-        // Otherwise it takes the super-evolution cap's value while GameHelper.getLevel of the
-        // config is below that cap, and only past both does it use the rolled level's own value.
-        if (ChallengeManager.AIWeaponLevel < weaponConfig.getEvolutionMaxLevel())
-        {
-            weaponMAXAttack = weaponConfig.getAttackDataByLevel(weaponConfig.getEvolutionMaxLevel());
-        }
-        else if (GameHelper.getLevel(weaponConfig) < weaponConfig.getSuperEvolutionMaxLevel())
-        {
-            weaponMAXAttack = weaponConfig.getAttackDataByLevel(weaponConfig.getSuperEvolutionMaxLevel());
-        }
-        else
-        {
-            weaponMAXAttack = weaponConfig.getAttackDataByLevel(ChallengeManager.AIWeaponLevel);
-        }
+        int weaponMAXAttack = GetAIWeaponAttack(weaponConfig, ChallengeManager.AIWeaponLevel);
         int wingBlood = 0;//羽翅
         int wingAttack = 0;
         int wingDefend = 0;
